The shared test base leaves debris behind after every test. Each test creates a temporary folder for the game's saved data, and every call that points the server at custom posts creates another. None of these are ever deleted, so a full run leaves a pile of folders holding JSON, images and save files in the system temp directory. The console also stays redirected to the last test's private log, so anything printed afterwards is silently lost. Each test should clean up after itself. Tests should still see the same log and data while they run.

Right now the constructor of GameTest destroys all live objects and points Application.persistentDataPath at a fresh folder from Directory.CreateTempSubdirectory. It also resets the server and analytics fakes and redirects Console output into the per-test StringWriter named log. Serve makes another temp folder, copies blank.png into it, writes server.json there and repoints ServerAPI.dataFile. Nothing ever undoes any of this. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes, and the folders stay on disk for good.

The amount of debris is easy to work out. A test that only calls StartGame leaves one folder, the data path, with whatever the game saved into it. The announcement tests include one that calls Serve three times in a row, once for the full list, once without the first post and once with a different set. That single test leaves four folders: one data path and three server folders, each holding server.json and a copy of blank.png. With the change, all of them are gone once the test's Dispose runs. The console has a similar problem. After the last test, Console.Out is still the last test's StringWriter, which nobody reads again and which stays reachable.

xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That is the natural place for cleanup, so GameTest gets the interface and a Dispose method. The folders need to be tracked somewhere. Serve is static, and derived classes, or helpers that live outside an instance, may call it that way. Changing it to an instance method would risk breaking those calls, so I keep it static. Instead I keep a private static list of created folders, filled by one small helper that both the constructor and Serve use. A static list would be unsafe under parallel tests, but the assembly attribute at the top disables test parallelization, so exactly one test owns the list at a time. Dispose deletes the folders and clears the list.

Order inside Dispose matters. Some component may write its save into persistentDataPath when it is destroyed. Today that write would happen in the next test's constructor, through its DestroyAll, before the data path moves. If I deleted the folder first, that late save would hit a missing directory. So Dispose calls DestroyAll first, while the folder still exists, and only then restores the console and deletes the folders. Restoring the console after DestroyAll also means anything printed while objects shut down still lands in the test's own log rather than leaking out. The original writer is captured in a field initializer, which runs before the constructor body calls Console.SetOut(log).

Deletion can fail if the fake engine or a test still holds a file open, or if a folder was already removed. Directory.Delete with recursion throws IOException, whose subclass covers a missing directory, or UnauthorizedAccessException. Neither should turn a passing test into a failure during teardown, so I catch both. A folder that cannot be deleted is simply left behind, as every folder is today. The list is cleared either way so the next test starts empty.

Nothing a test sees while it runs changes. The log is still the same writer, Serve still returns the folder path and still writes the same JSON, and the constructor still resets the same singletons in the same order. A test that calls DestroyAll and then StartGame again to check loaded data still finds its files, because deletion only happens after the test method returns. The class summary and the Serve comment both describe where data lives, so I extend them to say the folders go away when the test ends.

What should pin this down is a check that the folder Serve returns no longer exists after Dispose, that the data path folder is gone too, and that Console.Out is the writer from before the test. Probably the simplest form of that check constructs a derived test object directly and calls Dispose by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,21 +9,51 @@
 
 /// <summary>
 /// The models are process-wide singletons: each test starts from none, a fresh data folder and the
-/// sample server, and reads what the game printed from log.
+/// sample server, and reads what the game printed from log. When the test ends, its objects are ended,
+/// the console is given back and every folder it made is deleted.
 /// </summary>
-public abstract class GameTest {
+public abstract class GameTest : IDisposable {
 	protected static readonly string sampleData = Path.Combine(AppContext.BaseDirectory, "server", "server.json");
+	private static readonly List<string> tempFolders = new List<string>();
 	protected StringWriter log = new StringWriter();
+	private readonly TextWriter consoleOut = Console.Out;
 
 	protected GameTest() {
 		DestroyAll();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = TempFolder();
 		ServerAPI.dataFile = sampleData;
 		ServerAPI.isTeaPot = false;
 		GameModel.isTestMode = false;
 		UnityEngine.Analytics.Analytics.sent.Clear();
 		GameAnalyticsSDK.GameAnalytics.sent.Clear();
 		Console.SetOut(log);
+	}
+
+	/// <summary>
+	/// Ends what the test left running while its data folder still exists, gives the console back and
+	/// deletes every folder the test made.
+	/// </summary>
+	public void Dispose() {
+		DestroyAll();
+		Console.SetOut(consoleOut);
+		foreach (string folder in tempFolders) {
+			try {
+				Directory.Delete(folder, true);
+			} catch (IOException) {
+				// A folder still held open or already gone is left as it is.
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		tempFolders.Clear();
+	}
+
+	/// <summary>
+	/// Makes a new folder under the system temp folder, to be deleted when the test ends.
+	/// </summary>
+	private static string TempFolder() {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		tempFolders.Add(folder);
+		return folder;
 	}
 
 	/// <summary>
@@ -41,9 +72,10 @@
 
 	/// <summary>
 	/// Points the server at a data file in a new folder holding the account and posts given, and blank.png.
+	/// The folder is deleted when the test ends.
 	/// </summary>
 	protected static string Serve(string account, params string[] posts) {
-		string folder = Directory.CreateTempSubdirectory().FullName;
+		string folder = TempFolder();
 		File.Copy(Path.Combine(Path.GetDirectoryName(sampleData), "blank.png"), Path.Combine(folder, "blank.png"));
 		ServerAPI.dataFile = Path.Combine(folder, "server.json");
 		File.WriteAllText(ServerAPI.dataFile, "{\"account\":{" + account + "},\"announcements\":[" + string.Join(",", posts) + "],\"localization\":{\"T1\":\"Title one\"}}");
